The option panel accepts requests to switch to a given tab, but it only responds when the requested tab is Common. A request for Page, Layout, Animation, Element, TextFormat or Game is silently dropped, so the designer cannot bring the user to those settings. Any of these tabs should be selectable on request, as long as it is currently shown. Requests for Common must keep working exactly as they do today.

SelectionOptionViewPanelExecute takes an OptionPanelType, so its signature promises a choice among all the tabs. The body compares that value with OptionPanelType.Common only, and checks btnCommon when they match. Every other value falls through without any effect, and since the method returns nothing, the requester cannot tell that the request was dropped. The need is simply to honour the rest of the type that the method already accepts.

I want one place that maps an option type to its tab button, with the request method checking whatever button comes back. A longer chain of comparisons inside the method would repeat the same assignment and the same visibility test for each tab. Calling Open directly is the other obvious route, but it would leave the old tab button checked while a different view is showing. Setting IsChecked is what the Common branch relies on now, and the view most likely follows from the button's Checked handler; it still has to be checked that the markup attaches that handler to all seven buttons. The mapping returns ToggleButton, because IsChecked and Visibility are all that the request needs from it.

Tabs can be hidden depending on the page and the selection, so an unconditional switch could land the user on a tab that is not offered. The new condition therefore requires the button to be Visible. Common is the exception: the present lines check btnCommon without looking at its visibility, and a caller may depend on that, so I keep it unconditional. OptionPanelType.None has no button, so the mapping gives null for it and the request is ignored, as it is today.

Two inputs show the difference. With OptionPanelType.Animation and btnAnimation visible, the present comparison with Common is false and btnAnimation.IsChecked stays as it was; under the new lines the mapping yields btnAnimation, the visibility test passes, and its IsChecked becomes true. With OptionPanelType.Page while btnPage is Collapsed, nothing happens under the present lines, and nothing happens under the new ones either, this time because the tab is not available. A request for Common sets btnCommon.IsChecked to true in both versions, whatever its visibility.

The one thing a caller would notice is that requests for tabs other than Common, which used to be harmless, now move the user when the tab is visible. That is the purpose, but existing places that raise such requests are worth a look, since some may pass a type that has never had any effect. A test should pin down that each of the seven types checks its own button when that button is visible, that a collapsed button other than Common is left alone, that Common is checked even when collapsed, and that None changes no button.

@@ -418,10 +418,13 @@
         /// <param name="optionPanelType">选项卡类型</param>
         private void SelectionOptionViewPanelExecute(OptionPanelType optionPanelType)
         {
-            // Only Common is acted on; any other requested type is ignored.
-            if (optionPanelType == OptionPanelType.Common)
-            {
-                btnCommon.IsChecked = true;
+            // A tab that is currently hidden is not switched to, except Common, which is always
+            // checked. A type without a tab button, such as None, is ignored.
+            ToggleButton button = GetOptionButton(optionPanelType);
+            if (button != null &&
+                (optionPanelType == OptionPanelType.Common || button.Visibility == Visibility.Visible))
+            {
+                button.IsChecked = true;
             }
         }
 
@@ -551,6 +554,32 @@
             }
         }
 
+        /// <summary>
+        /// 获取选项卡类型对应的按钮，没有对应按钮时返回null
+        /// </summary>
+        private ToggleButton GetOptionButton(OptionPanelType optionPanelType)
+        {
+            switch (optionPanelType)
+            {
+                case OptionPanelType.Common:
+                    return btnCommon;
+                case OptionPanelType.Element:
+                    return btnElement;
+                case OptionPanelType.Page:
+                    return btnPage;
+                case OptionPanelType.Layout:
+                    return btnLayout;
+                case OptionPanelType.Animation:
+                    return btnAnimation;
+                case OptionPanelType.TextFormat:
+                    return btnTextFormat;
+                case OptionPanelType.Game:
+                    return btnGame;
+                default:
+                    return null;
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
